The MKT report table depends on the channel table being complete. If there are fewer channels described than there are MKT columns, the whole table is lost, and a combined report is left with a title and nothing under it. A value that is not a finite number is printed raw.

Every channel should get its row. A missing or blank name should fall back to the channel's position, and a missing or blank unit, or a non-finite value, should read as not available. If the table still cannot be built, the document should stay untouched, page setup included.

The loop runs once per column of MKTDataTable and, for each, reads a name and a unit from the same column index of ChannelDataTable. Nothing checks that the column or the row is there. The comment above the loop states it as a precondition: ChannelDataTable needs at least as many columns. When that does not hold, the indexer throws, the catch block logs the exception, and the code that adds the table to the document is never reached.

The cost is out of proportion to the fault. Take three MKT columns and a ChannelDataTable that describes only two of them. The first two rows are built correctly, the third lookup throws on index 2, and the reader gets none of the three. The computed value for the third channel is thrown away too, although calculateMKT has already returned it by the time the name lookup fails. A missing label should cost a label, not the report.

A second problem is the order of work. SetMargins is called at the start of the try block, before any cell exists, and in combined mode it also writes the report name. If the table then fails, that title stays in the document with nothing beneath it, which the comment in the catch block openly admits. A reader of the combined report sees a heading for a section that silently has no content.

The third gap is the value itself. The result of calculateMKT goes straight into string.Format with the F format. For an ordinary result such as 25.5 that gives 25.50 with two default decimal digits. For a double.NaN it prints the culture's NaN symbol, and an infinity prints its symbol likewise. I have not confirmed when calculateMKT returns such a result; a channel without usable readings is probably the case, since a mean over nothing tends to end that way. Whatever the route, those symbols do not belong in a customer-facing table.

I put the name and unit lookup in one small method, GetChannelText, that takes the row index, the column index and the text to use instead. It checks that the table, the row and the column exist before it reads, and it treats blank text the same as absent text. A database null turns into an empty string through ToString, so it falls under the blank case without a separate test. The name falls back to the position counted from one, so the third column becomes Channel 3, and the unit falls back to N/A. The sub-header of that column is about the channel number, so a positional label reads naturally there.

With the same three-and-two example, the new loop builds all three rows. The third one reads Channel 3, then 25.50 if its value is 25.5, then N/A. The first two rows keep their own names and units, because text that is present and not blank is returned exactly as ToString gives it, with no trimming. If the third value is NaN, the row reads Channel 3, N/A, N/A, where the present code would have lost the table before printing it.

An obvious alternative is to stop the loop at the smaller of the two column counts. That avoids the exception, but it drops a channel that has a computed value and tells the reader nothing about it. In a temperature report a silently absent channel is worse than one with a makeshift label, so I reject it. Refusing the whole report up front when the counts differ has the same drawback as today, only with a tidier log entry.

I also considered catching exceptions around each calculateMKT call and printing N/A for that channel. I am leaving that out. A non-finite number is a defined outcome that can honestly be shown as not available, whereas an exception may mean a real defect, and turning it into a placeholder would hide it. Such a failure still goes to the existing catch block and the log. GetChannelText also writes a log line when the cell does not exist, since the mismatch would otherwise leave no trace once it stops throwing.

To deal with the orphaned title, I move the SetMargins call from the top of the try block to just after the loop, directly before the choice between combined and standalone output. The chapter, the section and the table cells are built as separate objects, so on a successful run the document still receives page setup, then title, then table. On a failure during building, the document receives nothing at all. That also means the page size and margins are not changed for whatever report follows, which I think is right for a section that does not appear.

One consequence needs a check. A combined document that holds only a failed MKT section would now have no content, and iText can object when an empty document is closed. A combined report probably has other sections around this one, and a failed standalone report already adds nothing today, so I accept it. A failure while the document is being written can still leave partial content, and the comment in the catch block has to say so instead of blaming a missing column.

For callers, the class is created with its parameterless constructor and returned from MKTReport, and that continues to work because both Generate signatures and the constructor stay as they are. The new methods and constants are private. The summary at the top of the file describes SetMargins as the first step, so it has to describe the new order and the placeholders as well.

Tests should pin down the narrow ChannelDataTable case with all rows present, a blank name and a blank unit, and a NaN and an infinite value. A fully described set of channels should produce the same cells as now, including the two-decimal formatting under a fixed culture. The last case worth having is a calculateMKT that throws in combined mode, where the document must receive neither title nor table.

@@ -1,9 +1,11 @@
 /*
  * Renders the first MKT report format as a three-column PDF table in an iText Document. Generate
- * first calls SetMargins to set A4 size and margins and, in combined mode, the inline title. It
- * then adds a header row, an activation energy row, a sub-header and one row per MKTDataTable
- * column, taking name and unit from ChannelDataTable and the value from calculateMKT. Combined
- * reports add the table directly, and standalone ones add it inside an unnumbered chapter.
+ * first builds the whole table: a header row, an activation energy row, a sub-header and one row
+ * per MKTDataTable column, taking name and unit from ChannelDataTable and the value from
+ * calculateMKT. A missing name, unit or value gets a placeholder, so every channel is printed.
+ * It then calls SetMargins to set A4 size and margins and, in combined mode, the inline title.
+ * Combined reports add the table directly, and standalone ones add it inside an unnumbered
+ * chapter.
  */
 using System;
 using iTextSharp.text;
@@ -13,6 +15,11 @@
 {
     class MKTReport_PDF_Format_1 : MKTReport
     {
+        // Printed for a unit or a value that the report data does not provide.
+        private const string NOT_AVAILABLE_TEXT = "N/A";
+        // Followed by the one-based channel position when a channel has no name.
+        private const string CHANNEL_NAME_PREFIX = "Channel ";
+
         /// <summary>
         /// Reads the page size before switching to A4, so the margins are fractions of the previous
         /// size; iText applies both changes from the next page. In combined mode it also writes a
@@ -56,7 +63,6 @@
             try
             {
                 ReportLogger.Write("MKTReport_PDF_Format_1 @ Generate() ------------------------ ");
-            SetMargins(document);
             
                 // The empty title and NumberDepth 0 keep the chapter and section unnumbered;
                 // adding a Chapter to the document starts a new page in iText, which only the
@@ -92,19 +98,24 @@
                 ReportFormat.createCell(reportTable, "Unit", true, ReportConstants.TABLE_HEADER_FONT, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, -1);
 
                 // Column i of MKTDataTable is matched with column i of ChannelDataTable for name
-                // and unit, so both tables must share channel order and ChannelDataTable needs at
-                // least as many columns.
+                // and unit, so both tables must share channel order. Where ChannelDataTable has no
+                // text for a channel, the name falls back to its position and the unit to N/A.
                 for (int i = 0; i < MKTDataTable.Columns.Count; i++)
                 {
                     int iCol = i;
                     double MKT = calculateMKT(iCol);
-                    ReportFormat.createCell(reportTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][iCol].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
-                    // F format without a precision uses the current culture's default decimal
-                    // digits, so 25.5 becomes 25.50 with two.
-                    ReportFormat.createCell(reportTable, string.Format("{0:F}", MKT), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1); //Channel Value
-                    ReportFormat.createCell(reportTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][iCol].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
+                    string channelName = GetChannelText(ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX, iCol, CHANNEL_NAME_PREFIX + (iCol + 1));
+                    string channelUnit = GetChannelText(ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX, iCol, NOT_AVAILABLE_TEXT);
+
+                    ReportFormat.createCell(reportTable, channelName, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
+                    ReportFormat.createCell(reportTable, FormatMKT(MKT), false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1); //Channel Value
+                    ReportFormat.createCell(reportTable, channelUnit, false, ReportConstants.TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, -1);
 
                 }
+
+                // The document is touched only once the table is complete, so a failure above
+                // cannot leave a title without its table.
+                SetMargins(document);
                 if (ReportInputs.IsCombineReport)
                 {
                     document.Add(reportTable);
@@ -117,11 +128,47 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing ChannelDataTable column, is only logged; content
-                // already added, including the title from SetMargins, stays in the document.
+                // Any failure is only logged. One while the table is being built leaves the
+                // document untouched; one while writing to the document leaves in place whatever
+                // was already added.
                 ReportLogger.Write("MKTReport_PDF_Format_1 @ Generate() Exception : " + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ChannelDataTable text at the given row and column, or the fallback when the
+        /// table has no such cell or the cell is blank.
+        /// </summary>
+        private string GetChannelText(int rowIndex, int columnIndex, string fallback)
+        {
+            if (ChannelDataTable == null
+                || rowIndex >= ChannelDataTable.Rows.Count
+                || columnIndex >= ChannelDataTable.Columns.Count)
+            {
+                ReportLogger.Write("MKTReport_PDF_Format_1 @ GetChannelText() no channel data at row " + rowIndex + ", column " + columnIndex);
+                return fallback;
+            }
+
+            // A database null becomes an empty string here and so counts as blank.
+            string text = ChannelDataTable.Rows[rowIndex][columnIndex].ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Formats an MKT value for the table; a result that is not a finite number is shown as
+        /// not available.
+        /// </summary>
+        private static string FormatMKT(double MKT)
+        {
+            if (double.IsNaN(MKT) || double.IsInfinity(MKT))
+            {
+                return NOT_AVAILABLE_TEXT;
+            }
+
+            // F format without a precision uses the current culture's default decimal
+            // digits, so 25.5 becomes 25.50 with two.
+            return string.Format("{0:F}", MKT);
         }
 
         internal override string Generate()
